The status-update notification's XML name and namespace are typed out separately in its serializer metadata and in the code that writes its start element. Nothing keeps the two in step, so a later change could miss one. Define each value once, leaving the emitted XML unchanged.

SelmelixStatusUpdateNotificationMessage states its XML identity twice. The type attribute carries the namespace "urn:ieee:std:2030.5:ns" and the type name as literals, and ToXmlAsync passes the same two strings to WriteStartElementAsync. The compiler sees no link between them. The attribute is also written with its full namespace and the Attribute suffix, which makes one long line where a mismatch is easy to overlook.

I want two constants on the record, used by both the attribute and the writer. nameof is the obvious alternative for the name, but I reject it: the string is what readers of the XML match on, and renaming the C# type would then silently change the output. A literal constant with a comment saying so is safer. The attribute sits outside the record body, so it has to qualify the constants with the type name. I make them internal rather than private so that the rest of the assembly can reach them, and that keeps them out of the public surface. The short XmlType form names the same attribute class.

For any notification, the start element today is SelmelixStatusUpdateNotificationMessage in urn:ieee:std:2030.5:ns with a null prefix, and it is exactly that afterwards, because constants compile to the same strings. The difference shows in maintenance. If someone sets only the attribute's TypeName to "StatusUpdateNotification" today, the metadata says that while ToXmlAsync still writes the old name. With a shared constant, one changed value reaches both.

Attributes are still written before child elements, and the constructors keep their signatures, so ToNotification on the request message goes on building this type as it does now. The base type probably has no members with the constants' names; a build would warn about hiding if it did. A test should pin the literal name and namespace, both on the XmlTypeAttribute read by reflection and on the root element ToXmlAsync produces. It should spell the strings out rather than use the constants, so that an accidental change to the format fails.

@@ -23,9 +23,22 @@
 
 
 
-[System.Xml.Serialization.XmlTypeAttribute( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixStatusUpdateNotificationMessage" )]
+[XmlType(
+    Namespace = SelmelixStatusUpdateNotificationMessage.XmlTypeNamespace,
+    TypeName = SelmelixStatusUpdateNotificationMessage.XmlTypeName )]
 public sealed record SelmelixStatusUpdateNotificationMessage : NotificationMessage<ISelmelixStatusUpdateRequest>
 {
+    /// <summary>
+    /// Name of this notification in XML, for both the type and its element. It is part of the
+    /// message format, so it is a literal and does not follow a rename of the record.
+    /// </summary>
+    internal const string XmlTypeName = "SelmelixStatusUpdateNotificationMessage";
+
+    /// <summary>
+    /// XML namespace of both the type and its element.
+    /// </summary>
+    internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
+
     protected override Type EqualityContract => typeof( SelmelixStatusUpdateNotificationMessage );
 
     /// <summary>
@@ -46,7 +59,7 @@
 
     public override async ValueTask ToXmlAsync( XmlWriter writer )
     {
-        await writer.WriteStartElementAsync( null, "SelmelixStatusUpdateNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( null, XmlTypeName, XmlTypeNamespace ).ConfigureAwait( false );
         // Attributes are written before child elements because XmlWriter does not accept
         // attributes once element content has started.
         await WriteXmlAttributesAsync( writer: writer ).ConfigureAwait( false );
